ElephantDisappears can choose itself as its dependency. Its probes use a mask that includes every layer and take the first thing they touch. If the object carries a collider, the downward probe from above reaches that collider before the tile underneath. The object then "depends" on itself, so it never deactivates when the tile is removed, because it is always active while it is running.

The object's own colliders, including those on child objects, should never count as a dependency. The probes should otherwise choose exactly as they do today: the nearest real hit in the same order of directions, with the same AltTile fallback.

At Start the object tries up to six sphere casts in a nested chain. The chain goes down, then up, left, right, back and forward, each from a point 200 units above the object, with radius 3, length 200 and the serialized `mask`. The first cast that reports a hit sets `foundObject` and makes `rayHit.collider.gameObject` the `dependency`. If none hits, AltTile is used. `Update` then deactivates the object once `dependency` is null or inactive.

The weakness is that nothing stops a cast from hitting the object itself. `mask` defaults to -1, so every layer counts, and `Physics.SphereCast` returns only the closest hit. Take the elephant at (5, 1, 11) with a collider of its own. The downward ray starts at (5, 201, 11), and the sphere's centre travels down to y = 1. The top of the elephant's collider lies above the tile beneath it, so the elephant is hit first. `dependency` becomes the elephant's own GameObject. In `Update`, `dependency.active` is then true for as long as `Update` runs at all, so the elephant never disappears when tile (5, 11) goes away. Scenery code expects `Play.Tile(5, 11)` to be the elephant's dependency, and the self-hit breaks exactly that. With the fix, the elephant's collider is skipped and the nearest remaining hit, the tile, is chosen.

The obvious alternative is to change the default `mask` so the object's layer is excluded. That depends on layer setup in every scene and would change a serialized default that saved objects may rely on. It also would not help when the mask is set explicitly to include the object's layer. Moving the origin or shrinking the radius is no better, since any overlap along the sweep can still catch the object's own collider. The robust answer is to look at all hits along each sweep and discard those that belong to this object. I will use `Physics.SphereCastAll` with the same radius, length and mask. I skip any hit whose collider transform `IsChildOf(transform)`, which is true for the transform itself as well as its descendants, and take the smallest `distance` among the rest. Unity does not guarantee the order of the array `SphereCastAll` returns, so I compare distances explicitly.

There is one subtle difference to watch. `Physics.SphereCast` ignores colliders that already overlap the sphere at the start point, but `SphereCastAll` reports them with `distance` zero and `point` set to the zero vector. To keep the current behaviour for things sitting around the raised start point, I treat a hit with distance 0 and point `Vector3.zero` as a start overlap and skip it. Without that check, anything near y + 200 would suddenly become a dependency where today it is ignored.

I put this in one small helper that takes the `Ray` and fills an out `RaycastHit`. Each of the six `Physics.SphereCast` calls becomes a call to it with `out rayHit`. The bodies of the branches stay as they are: they still read `rayHit.collider.gameObject`, and `foundObject` is still set in the same places. Passing the public field `rayHit` as an out argument is allowed because it is a field of a class. The helper resets `hit` to a default `RaycastHit` before searching, so a failed cast leaves `rayHit` empty rather than stale. That matches what a failed `SphereCast` writes today.

The chain is not the only behavioural change. When the downward cast used to hit only the object itself, the chain stopped there. Now that sweep counts as a miss, so the chain goes on to the upward and sideways casts and finally to AltTile. This is the intended outcome. An object whose only "support" was itself should fall back to AltTile, not depend on itself forever.

Objects without any collider are unaffected. Every hit already belonged to something else, and the nearest one is still chosen, so the result is the same as before. The up and sideways casts from the raised point are left as they are, along with their comment about `-Vector3.down` pointing up. Their directions are a separate question from self-hits. I also update the comment that says every cast "stops at the first hit", and the header, so both say that the object's own colliders are ignored.

A test should place an object with a collider directly above a tile, with the default mask, and assert that `dependency` is the tile, not the object. For the elephant that means `Play.Tile(5, 11)`. A second case gives the object a collider but no tile beneath it and nothing else in reach. The dependency should then be AltTile, and removing AltTile should deactivate the object on the next frame.

It would also be worth pinning a child-collider case. The object has no collider of its own but has a child with one above the tile, and the child must be skipped too. Finally, a collider placed around the point 200 units above the object should still be ignored, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Picks an object to depend on at Start by sphere-casting from 200 units above itself in up to six
- * directions, falling back to AltTile if none hit. Then, like DependentObject, it deactivates
+ * directions, ignoring its own colliders and those of its children, falling back to AltTile if
+ * none hit another object. Then, like DependentObject, it deactivates
  * itself once that dependency is gone or inactive.
  */
 using System;
@@ -19,9 +20,10 @@
 	{
 		alternativeTarget = GameObject.Find ("AltTile");
 		// Every cast starts 200 units above the object, has radius 3 and length 200, is filtered
-		// by mask, and stops at the first hit. This first cast points straight down.
+		// by mask, and takes the nearest hit that is not this object or one of its children.
+		// This first cast points straight down.
 		Ray ray = new Ray (transform.position + new Vector3 (0, 200, 0), -Vector3.up);
-		if (Physics.SphereCast (ray, 3f, out rayHit, 200, mask)) {
+		if (SphereCastSkippingSelf (ray, out rayHit)) {
 			foundObject = true;
 			dependency = rayHit.collider.gameObject;
 		} else {
@@ -29,31 +31,31 @@
 			// -Vector3.down points up, so this cast goes upward from the raised point. The later
 			// casts go left, right, back and forward at that height.
 			Ray ray2 = new Ray (transform.position + new Vector3 (0, 200, 0), -Vector3.down);
-			if (Physics.SphereCast (ray2, 3f, out rayHit, 200, mask)) {
+			if (SphereCastSkippingSelf (ray2, out rayHit)) {
 				foundObject = true;
 				dependency = rayHit.collider.gameObject;
 			} else {
 				foundObject = false;
 				Ray ray3 = new Ray (transform.position + new Vector3 (0, 200, 0), -Vector3.right);
-				if (Physics.SphereCast (ray3, 3f, out rayHit, 200, mask)) {
+				if (SphereCastSkippingSelf (ray3, out rayHit)) {
 					foundObject = true;
 					dependency = rayHit.collider.gameObject;
 				} else {
 					foundObject = false;
 				Ray ray4 = new Ray (transform.position + new Vector3 (0, 200, 0), Vector3.right);
-				if (Physics.SphereCast (ray4, 3f, out rayHit, 200, mask)) {
+				if (SphereCastSkippingSelf (ray4, out rayHit)) {
 					foundObject = true;
 					dependency = rayHit.collider.gameObject;
 				} else {
 					foundObject = false;
 						Ray ray5 = new Ray (transform.position + new Vector3 (0, 200, 0), -Vector3.forward);
-						if (Physics.SphereCast (ray5, 3f, out rayHit, 200, mask)) {
+						if (SphereCastSkippingSelf (ray5, out rayHit)) {
 							foundObject = true;
 							dependency = rayHit.collider.gameObject;
 						} else {
 							foundObject = false;
 							Ray ray6 = new Ray (transform.position + new Vector3 (0, 200, 0), Vector3.forward);
-							if (Physics.SphereCast (ray6, 3f, out rayHit, 200, mask)) {
+							if (SphereCastSkippingSelf (ray6, out rayHit)) {
 								foundObject = true;
 								dependency = rayHit.collider.gameObject;
 							} else {
@@ -71,6 +73,29 @@
 		}
 	}
 		
+	// Sweeps like Physics.SphereCast with radius 3, length 200 and mask, but skips colliders on
+	// this object or its children so the object cannot pick itself as its dependency. Colliders
+	// that already overlap the start point are skipped too, as SphereCast does.
+	bool SphereCastSkippingSelf (Ray ray, out RaycastHit hit)
+	{
+		hit = new RaycastHit ();
+		bool found = false;
+		RaycastHit[] hits = Physics.SphereCastAll (ray, 3f, 200, mask);
+		foreach (RaycastHit candidate in hits) {
+			if (candidate.distance == 0 && candidate.point == Vector3.zero) {
+				continue;
+			}
+			if (candidate.collider.transform.IsChildOf (transform)) {
+				continue;
+			}
+			if (!found || candidate.distance < hit.distance) {
+				hit = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
+		
 	public void Update ()
 	{
 		if (dependency == null || !dependency.active) {
